Looking up a release by its type-1 registration reference (year, letter, number) can return a release whose reference is of type 2. Those rows keep their type-1 columns empty, so an empty or partial reference can match them. Only releases flagged as type 1 should be found.

GetRadactFromAnLetNum puts the three strings into a DatabaseCriteria on RAD_T1AN, RAD_T1LET and RAD_T1NUM, opens a RadactCollection and returns coll[0] when anything comes back. Nothing checks RAD_TYPE1. A release described by the type-2 set (date, volume, number) probably leaves its type-1 columns blank. The fields start as string.Empty and are exchanged like every other string. So a lookup with blank values, or one that happens to equal a blank left in a type-2 row, returns a type-2 release as if it were the registration being asked for. The return processing then loads that row's ForNum filing, which ties the return to the wrong formality.

I could add a fourth filter on RAD_TYPE1. I don't know how AddFilter handles a boolean value or how that column is stored, and the criteria API is only ever called here with strings. Filtering in memory is safer. It uses the IsType1 property this class already exposes, and it stays within what the collection offers: Count and the indexer. I keep the "first returned wins" rule, but apply it among type-1 rows only, so the ordering from Open is unchanged.

Edge cases: if every matching row is type 2, the result becomes null, the same as when nothing matches. The summary comment and the file header should say the lookup only considers type-1 rows. The other comment about how coll cannot be null still holds. A caller that dereferences the result without a null check would now get null instead of a wrong row. That is the intended difference. A test should cover a type-2 row with blank type-1 fields plus a blank query, and a type-2 row listed before a type-1 row with the same reference.

Example: annee "", lettre "", numero "" against a single type-2 row whose type-1 columns are empty. Today that row comes back. Afterwards the result is null. Example: "2019", "P", "123" matching one type-1 row gives that row both before and after.

@@ -1,7 +1,8 @@
 /*
  * Adds the Télé@ctes columns of RADACT to the partial Radact class. DBExchangeTeleactes exchanges
  * them, and each property stores its field and raises a notification. Four static lookups find
- * releases by key, by deed or by type-1 reference. DBExchangeTeleactes is private, so only the
+ * releases by key, by deed or by type-1 reference; the last one only considers rows flagged as
+ * type 1. DBExchangeTeleactes is private, so only the
  * rest of Radact can include these columns in an exchange. The type-1 fields (year, letter,
  * number) and the type-2 fields (date, volume, number) sit side by side, and IsType1 tells which
  * set describes the released registration.
@@ -105,7 +106,7 @@
             return coll == null ? 0 : coll.Count;
         }
 
-        /// <summary>The release whose type-1 registration reference is year/letter/number, or null.</summary>
+        /// <summary>The type-1 release whose registration reference is year/letter/number, or null.</summary>
         public static Radact GetRadactFromAnLetNum(string annee, string lettre, string numero)
         {
             RadactCollection coll = new RadactCollection();
@@ -115,9 +116,15 @@
             criteria.AddFilter("RAD_T1LET", lettre);
             criteria.AddFilter("RAD_T1NUM", numero);
             coll.Open(criteria);
-            // If several rows match, the first one returned wins; if none match, the result is
-            // null. Here coll is built locally, so it cannot be null.
-            return coll.Count > 0 ? coll[0] : null;
+            // Type-2 rows leave the type-1 columns empty, so they could match a blank reference;
+            // only rows flagged as type 1 count. If several of those match, the first one returned
+            // wins; if none do, the result is null. Here coll is built locally, so it cannot be null.
+            for (int i = 0; i < coll.Count; i++)
+            {
+                if (coll[i].IsType1)
+                    return coll[i];
+            }
+            return null;
         }
     }
 }
